With "Connection Request" unchecked, the monitor is meant to hide the device's connection-request answer (02 F0 01 06 01 10 16 03) and show every other byte in its place. It fails in two ways. A byte that breaks a partial match is never considered as the start of a new one, so a stray 02 just before a real request makes the whole request appear. And if the box is ticked while bytes are held back, those bytes are lost, or they turn up later in the wrong place. The filter should hide only complete requests and lose nothing.

MonitorInput_check_Connection_Request takes one input byte at a time. When the Connection Request box is checked, it formats the byte straight away. When the box is unchecked, it runs a state machine over intInputCR_State that follows 02 F0 01 06 01 10 16 03. Each matching byte is held back and the filter returns an empty string. The eighth byte resets the state to 0, so a complete request never reaches the log. Because the state lives in a field, a request split across two reads is still caught.

The first flaw is in the mismatch branch. The comment there says it plainly: the held bytes are printed with c after them, the state goes back to 0, and c is not tested again. Take the input 02 02 F0 01 06 01 10 16 03. The first 02 moves the state to 1. The second 02 does not match F0, so "02 02 " is printed. The machine then sits in state 0 and reads F0, and the real request that follows is printed byte by byte. The log shows all nine bytes, even though the last eight are exactly the sequence the user asked to hide. Any junk byte 02 in front of a request has the same effect.

The second flaw is the early return for the checked box, return Format(c). It ignores intInputCR_State entirely. Suppose a read ends with 02 F0 while the box is unchecked. The state is 2 and nothing has been printed. If the user now ticks the box, every later byte is printed directly and the 02 F0 is never shown. The state also stays at 2. If the box is unticked later and the next byte is, say, 55, the mismatch branch prints "02 F0 55", so two bytes from long ago appear in the middle of unrelated traffic. If the later bytes happened to finish the pattern instead, a request that was only half hidden would be hidden in full and the earlier half would be lost.

For the restart, the simplest correct approach is this. On a mismatch, print the held prefix, clear the state, and then pass c through the filter again from state 0. I considered a general failure table like the ones used for string matching, but this pattern does not need it. 02 occurs only as the first byte of 02 F0 01 06 01 10 16 03, so no tail of a held prefix can itself be the start of a new match. After a mismatch, only the breaking byte can begin a new request. Re-testing that one byte is therefore complete, not an approximation. I will state this reasoning in a comment, because it stops holding if the pattern ever changes.

The re-test can be a call back into MonitorInput_check_Connection_Request with c. Before the call the state is already 0. In state 0 the machine either takes 02 and goes to state 1, or it falls through with i equal to 0. I make that i == 0 case return Format(c) directly, so the recursion is never more than one level deep. The inner call also checks the box again, but it runs on the same thread a moment later. The loop hands the work to the window's own thread through MyTools.Invoke, and the checkbox is probably changed on that thread too, so its value cannot change between the two checks.

Once the restart is in place, the large second switch that builds arrays b of one to eight bytes is no longer needed. The held bytes are always the first i bytes of the pattern, so I keep the pattern once in a static readonly byte array next to the state fields. On a mismatch I print Format of that array with size i, followed by whatever the re-test returns. Format(byte[], int) already formats just the first Array_Size bytes. The state is always between 0 and 7 at that point, below the array's length of 8, so the exception that this Format overload warns about cannot happen. The old default case, which built an empty array, could never be reached, and it goes away along with the rest of the switch.

The first switch, the one that advances the state, stays as it is. Its comment is still accurate: each matching byte returns nothing and the eighth resets the state. Turning it into a lookup in the new array would be neater, but it is not part of this fix and would only add churn.

For the checkbox, the checked branch flushes what is held. It formats the first intInputCR_State bytes of the pattern, sets the state to 0, and returns that text with Format(c) after it. When nothing is held, Format with a size of 0 returns an empty string, so the usual checked path still gives exactly Format(c) as before. With the state cleared here, unticking the box later starts a fresh match instead of resuming an old one.

Here are the values for the first example, in hex mode. Under the present lines, 02 02 F0 01 06 01 10 16 03 produces "02 02 F0 01 06 01 10 16 03 ". Under the new lines, the second 02 triggers a mismatch with i equal to 1. That prints "02 " and re-tests the 02, which is held as the start of a match. The following seven bytes complete the request and are hidden, so the output is just "02 ". The documented case 02 F0 41 gives the same output as before, "02 F0 41 ". The 41 breaks the match, the held 02 F0 is printed, and the re-tested 41 falls through state 0 and is printed as well.

Here are the values for the toggle case. A read ends with 02 F0 while the box is unchecked, the user ticks the box, and the next read is 41. Today the output is "41 " and the 02 F0 is lost. With the change it is "02 F0 41 ", in the order the bytes actually arrived.

The caller MonitorInput(byte[], int) needs no change in logic. It appends whatever the filter returns and passes every byte to the line-break detectors regardless of the filter. Its comment, however, says that a failed match returns "the text of several bytes". Now the returned text can be the held bytes alone, with the breaking byte held back as the start of a new match. I reword that comment so it stays correct. The line-break detectors still see every byte, so a hidden request's 10 16 03 can still end a line of pending text, exactly as before.

One limitation remains on purpose. If the device stops sending partway through a pattern, the held bytes stay hidden until the next byte arrives. Flushing at the end of every read would undo the reason the state is kept in a field: catching a request that is split across reads. The DLE detector has a similar no-restart rule for a second 10. I leave it alone, because in DLE framing a doubled 10 may well be an escaped data byte, and changing that is a separate question.

A test should pin down several cases: a doubled 02 in front of a full request leaves only one 02 in the log; 02 F0 41 still prints all three bytes; a request split across two reads is still hidden; ticking the box in the middle of a match prints the held bytes before the next byte; and unticking it afterwards starts from a clean state. It should also check that a complete request followed by a second one with no gap hides both, since the eighth byte still resets the state to 0.

@@ -39,6 +39,11 @@
         int intInputCR_State = 0;
         int intInputDLELinefeed_State = 0;
         bool bolCRdetect = false;
+        /// <summary>
+        /// The connection request answer hidden by the input filter; while intInputCR_State is n,
+        /// the first n bytes of it are held back.
+        /// </summary>
+        static readonly byte[] byt_ConnectionRequest_Answer = { 0x02, 0xF0, 0x01, 0x06, 0x01, 0x10, 0x16, 0x03 };
 
         private System.ComponentModel.IContainer components = null;
         private RichTextBox richTextBox_Message_Command;
@@ -238,7 +243,8 @@
                 if (int_ArraySize < 0) break;
 
                 // The filter may return nothing while it holds a partial match, or the text of
-                // several bytes once a match fails.
+                // the held bytes once a match fails, followed by this byte unless it starts a new
+                // match.
                 str = str + MonitorInput_check_Connection_Request(c);
                 if (checkBox_New_Line.Checked)
                 {
@@ -270,7 +276,15 @@
         private string MonitorInput_check_Connection_Request(byte c)
         {
           
-            if (checkBox_Connection_Request.Checked) return Format(c);
+            if (checkBox_Connection_Request.Checked)
+            {
+                // Bytes still held from a match begun while the box was unchecked are printed
+                // before c and the state is cleared, so switching the box on loses nothing and
+                // switching it off again starts a fresh match.
+                string str_Held = Format(byt_ConnectionRequest_Answer, intInputCR_State);
+                intInputCR_State = 0;
+                return str_Held + Format(c);
+            }
 
             // Matches 02 F0 01 06 01 10 16 03 one byte at a time. Each matching byte is held back
             // and returns nothing, and the eighth byte resets the state, so the whole sequence
@@ -343,65 +357,16 @@
 
             }
 
-            // On a mismatch the held bytes are printed with c after them, and the state restarts
-            // at 0 without testing c again, so a 02 that breaks a match is printed, not held; for
-            // example 02 F0 41 prints 02 F0 41.
+            // On a mismatch the held bytes are printed and c is then tested again from state 0,
+            // so a 02 that breaks a match starts a new one; for example 02 02 F0 01 06 01 10 16 03
+            // prints only the first 02, while 02 F0 41 still prints 02 F0 41.
             int i = intInputCR_State;
             intInputCR_State = 0;
-            byte[] b;
-            switch (i)
-            {
-                case 0:
-                    b = new byte[1];
-                    b[0] = c;
-                    break;
-
-                case 1:
-                    b = new byte[2];
-                    b[0] = 0x02;
-                    b[1] = c;
-                    break;
-
-                case 2:
-                    b = new byte[3];
-                    b[0] = 0x02;
-                    b[1] = 0xF0;
-                    b[2] = c;
-                    break;
-
-                case 3:
-                    b = new byte[4] { 0x02,0xF0,0x01,0x00};
-                    b[3] = c;
-                    break;
-
-                case 4:
-                    b = new byte[5] { 0x02, 0xF0, 0x01, 0x06, 0x00 };
-                    b[4] = c;
-                    break;
-
-                case 5:
-                    b = new byte[6] { 0x02, 0xF0, 0x01, 0x06, 0x01, 0x00 };
-                    b[5] = c;
-                    break;
-
-                case 6:
-                    b = new byte[7] { 0x02, 0xF0, 0x01, 0x06, 0x01, 0x10, 0x00 };
-                    b[6] = c;
-                    break;
-
-                case 7:
-                    b = new byte[8] { 0x02, 0xF0, 0x01, 0x06, 0x01, 0x10, 0x16, 0x00 };
-                    b[7] = c;
-                    break;
-
-                default:
-                    b = new byte[0];
-                    break;
-
-
-            }
-
-            return Format(b, b.Length);
+            if (i == 0) return Format(c);
+
+            // Only the first byte of the sequence is 02, so no tail of the held bytes can begin a
+            // new match: all of them are printed, and only c can start one.
+            return Format(byt_ConnectionRequest_Answer, i) + MonitorInput_check_Connection_Request(c);
 
         }
 
